Files attached to image and notepad extra fields can get lost when documents are migrated. The copy step works out its target table and column by its own rules, and these differ from the rules used when the extra fields are created: a group whose mapped name is empty, a field name that needs cleaning up, or a master whose name contains a space all send the file to a table or column that was never created. Documents should land in the tab table and column that their extra field was created with. Names that already agree must keep working as they do.

The migration handles an image or notepad field in two passes. CreateExtraFields reads the custflds rows and creates the field, and later GetImageFields reads the same rows again and copies the files. The second pass is only right if it arrives at the same table and column as the first. Nothing enforces that today, because each method spells out the naming for itself, and the two spellings have drifted apart.

The first difference is the tab caption. CreateExtraFields maps GroupName through dbo.GetF7FieldName and falls back to 'Others' when the mapped result is empty. GetImageFields tests the raw GroupName for an empty string and only then maps it. The two agree for an ordinary group and for an empty one, provided the mapping of an empty string is itself empty, which it probably is. They disagree when the raw group has some text that maps to nothing.

Take a group like that, with muCore_Item as the master table. On the creation side the mapped name is empty, so the field goes to the tab 'Others'. On the copy side the raw name is not empty, so the caption is the mapped empty string and the target becomes muCore_Item_ with nothing after the underscore. The files for that field are aimed at a table that presumably does not exist. With one shared rule both sides give 'Others', and the target is muCore_Item_Others.

The second difference is the column. CreateExtraFields passes the mapped name plus 'YH' through ValidateFieldName before creating the field. GetImageFields uses the mapped name plus 'YH' as it stands, for the binary column and, with 'Name' appended, for the file name column. Whenever ValidateFieldName changes a name, the copy writes to a column that the created field does not have. I expect most names pass through unchanged, which is probably why the gap is easy to overlook.

The third difference is in MigrateDocuments, which builds the target prefix from "muCore_" and the raw entry of m_arrMasterNames. Elsewhere in the migration the same array entry has its spaces stripped before it is handed over for loading the main table, so some entries do contain spaces and the tables go by the stripped name. A master called Cost Center gives the prefix muCore_Cost Center today; with the spaces stripped it gives muCore_CostCenter. A name without spaces, such as Item, gives muCore_Item either way.

These failures are quiet. GetImageFields hands each field to UpdoadDocuments, and errors inside that call are logged there and do not reach strErrorMessage. MigrateDocuments does not return its error text either. A run can therefore finish normally with some documents missing, and the only trace is in the log, if logging is on. That makes it worth fixing the names at the source.

In all three cases I treat the creation side as the authority. The field already exists by the time its documents are copied, so whatever CreateExtraFields decided is the right answer, even if one could argue for a different caption. Changing creation to match the copy would rename tabs that users see, which nobody wants from a bug fix. So the results of CreateExtraFields must not move, and only the copy side changes where it looks.

For the caption I want one SQL expression that both queries use, held as a constant, m_sTabCaptionSql. I could simply correct the CASE in GetImageFields, but two hand-written copies are how the difference arose. The expression has no braces and goes in as a format argument, so string.Format has nothing to trip over. For CreateExtraFields it is the same expression with different whitespace, so it yields the same captions as before.

The row filter belongs with it. Both methods carry the same three-way test on u0001, u0006 and u0009 that leaves out the '$Image' row. The copies are still identical, but they answer the same question, namely which custflds rows become extra fields, and a change to only one would open the same kind of gap again. A small private method, GetImageRowFilter, returns the clause for those three tables and an empty string for all others, which is what each method computes now.

I considered going further and letting GetImageFields reuse the whole list that CreateExtraFields reads. That would pull the numeric conversions for size, style and input style into the document copy, where a bad value in an unrelated column could stop every file of that table. The copy needs only a field name and a caption, so its own narrow query is the safer choice. Its condition on '$Image' and '%Notepad' also stays in SQL, under the same collation as today.

For the column, care is needed about which side gets validated. The source column lives in m_F7db and really is called by the mapped name plus 'YH', so it must stay unvalidated or the read would miss it. Only the target goes through ValidateFieldName, and the file name column is that validated name plus 'Name'. For a hypothetical field Pic/1 whose slash ValidateFieldName drops, the source remains Pic/1YH, while the targets move from Pic/1YH and Pic/1YHName to Pic1YH and Pic1YHName. I validate the name with its suffix, exactly as creation does, because validating first and appending the suffix afterwards could give a different result.

There are a few edge cases to keep in mind. A NULL GroupName fails the comparison with an empty string in both spellings and takes the ELSE branch, so it behaves as it does now and matches on both sides. Empty master names are still skipped before the prefix is built. ValidateFieldName will now run while the reader is open; it probably only works on the string, but that still has to be checked. If it throws, the exception takes the method's existing catch route.

No caller has to change. The migration calls CreateExtraFields and MigrateDocuments with the same arguments as before, and the signature of GetImageFields stays as it is. What someone running the migration will notice is that files which used to be missing now turn up in their field. Documents whose names already agreed go to the same table and column as before.

A test should pin the agreement itself. With a custflds table holding a '%Notepad' row in a group that maps to nothing, the tab given to the created field and the suffix of the table that receives the file should both be 'Others'. A second case needs a master name with a space, and a third a field name that ValidateFieldName alters, checking that the source column keeps its stored name. A plain group and field should also be covered, to show that the ordinary path is undisturbed, and u0001 should still leave out its '$Image' row in both passes.

@@ -223,6 +223,27 @@
         }
 
         /// <summary>
+        /// SQL expression over custflds giving the tab an extra field belongs to: the mapped
+        /// GroupName, or 'Others' when the mapped name is empty. CreateExtraFields and
+        /// GetImageFields both use it, so files are copied to the tab the field was created on.
+        /// </summary>
+        private const string m_sTabCaptionSql = "case when dbo.GetF7FieldName(GroupName) ='' then 'Others' else dbo.GetF7FieldName(GroupName) end";
+
+        /// <summary>
+        /// Returns the extra condition on custflds rows for one table. For u0001, u0006 and u0009
+        /// the '$Image' row is not an extra field and is left out; any other table keeps all its
+        /// rows and gets an empty string.
+        /// </summary>
+        private static string GetImageRowFilter(string strF7MasterName)
+        {
+            if (strF7MasterName == "u0001" || strF7MasterName == "u0006" || strF7MasterName == "u0009")
+            {
+                return " and Name <> '$Image' ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Creates one extra field on master type iMasterTypeId for every custflds row of table
         /// strF7MasterName, in GroupName then Sequence order. If at least one row was read, it
         /// points the master's sExtraTableName at GetF7TableName(iMasterSequence, 1). Errors stop
@@ -236,26 +257,12 @@
                 {
                     FConvert.LogFile("MigrationLog.txt", $"Method : {"CreateExtraFields"} Creation Extra Fields Starts at {DateTime.Now}");
                 }
-                string str = "";
-                // For u0001, u0006 and u0009 the '$Image' row is left out of the query; for any
-                // other table it stays and becomes a field like the rest.
-                if (strF7MasterName == "u0001")
-                {
-                    str = " and Name <> '$Image' ";
-                }
-                else if (strF7MasterName == "u0006")
-                {
-                    str = " and Name <> '$Image' ";
-                }
-                else if (strF7MasterName == "u0009")
-                {
-                    str = " and Name <> '$Image' ";
-                }
-                // TabCaption falls back to 'Others' when the mapped GroupName is empty.
+                string str = GetImageRowFilter(strF7MasterName);
+                // TabCaption comes from the expression shared with GetImageFields.
                 // DisplayControlId is forced to 7 for the '$Image' row and 10 for the '%Notepad'
                 // row, and every other row keeps its DisplayStyle. PreFormula is read as
                 // DefaultValue.
-                string query = string.Format("Select Name FieldCaption, dbo.GetF7FieldName(Name)  FieldName, ArabicName,\r\n                                                case when dbo.GetF7FieldName(GroupName)  ='' then 'Others' else \r\n\t\t\t\t\t\t\t\t\t            dbo.GetF7FieldName(GroupName) end  TabCaption, Sequence, cast( ExtraFieldType as int) DataTypeId,Length MaxSize,\r\n                                                case Name when '$Image' then 7 when '%Notepad' then 10 else  cast(DisplayStyle as int) end DisplayControlId, cast(InputStyle as int)InputStyle, PreFormula DefaultValue\r\n                                                from [dbo].[custflds] \r\n                                                where TableName='{0}' {1}\r\n                                                order by  GroupName,Sequence  ", strF7MasterName, str);
+                string query = string.Format("Select Name FieldCaption, dbo.GetF7FieldName(Name)  FieldName, ArabicName,\r\n                                                {2}  TabCaption, Sequence, cast( ExtraFieldType as int) DataTypeId,Length MaxSize,\r\n                                                case Name when '$Image' then 7 when '%Notepad' then 10 else  cast(DisplayStyle as int) end DisplayControlId, cast(InputStyle as int)InputStyle, PreFormula DefaultValue\r\n                                                from [dbo].[custflds] \r\n                                                where TableName='{0}' {1}\r\n                                                order by  GroupName,Sequence  ", strF7MasterName, str, m_sTabCaptionSql);
                 List<ExtraField> list = new List<ExtraField>();
                 Database db = this.m_F7db;
                 using (IDataReader reader = db.ExecuteReader(CommandType.Text, query))
@@ -289,7 +296,8 @@
                     fProperties = this.GetF8PropertiesFromF7(list[i].DataTypeId, list[i].DisplayControlId, list[i].InputStyle, list[i].DefaultValue);
                     objExtraField.MasterTypeId = iMasterTypeId;
                     // The name passed to ValidateFieldName already carries the 'YH' suffix added
-                    // while reading.
+                    // while reading. GetImageFields must build its target column the same way, or
+                    // the files miss the column created here.
                     objExtraField.FieldName = this.ValidateFieldName(list[i].FieldName);
                     objExtraField.DataTypeId = (int)fProperties.MasterDataType;
                     objExtraField.DisplayControlId = fProperties.DisplayControlId;
@@ -356,7 +364,9 @@
             {
                 if (m_arrMasterNames[i] != string.Empty)
                 {
-                    this.GetImageFields(this.GetF7TableName(i, 1), i, "muCore_" + m_arrMasterNames[i], ref strErrorMessage);
+                    // A master name can contain spaces, but its table name is built without them.
+                    string sMasterTable = "muCore_" + m_arrMasterNames[i].Replace(" ", "");
+                    this.GetImageFields(this.GetF7TableName(i, 1), i, sMasterTable, ref strErrorMessage);
                 }
             }
         }
@@ -373,26 +383,14 @@
                 {
                     FConvert.LogFile("MigrationLog.txt", $"Method : {"GetImageFields"} Creation Extra Fields Starts at {DateTime.Now}");
                 }
-                string str = "";
-                // With '$Image' excluded for these three tables, only '%Notepad' rows can match
-                // the query below.
-                if (strF7MasterName == "u0001")
-                {
-                    str = " and Name <> '$Image' ";
-                }
-                else if (strF7MasterName == "u0006")
-                {
-                    str = " and Name <> '$Image' ";
-                }
-                else if (strF7MasterName == "u0009")
-                {
-                    str = " and Name <> '$Image' ";
-                }
+                // Where the filter excludes '$Image', only '%Notepad' rows can match the query
+                // below.
+                string str = GetImageRowFilter(strF7MasterName);
                 // The CASE gives 7 for '$Image', 10 for '%Notepad' and 0 otherwise, so "in(7,10)"
-                // keeps only those two names. Here TabCaption tests the raw GroupName for ''
-                // before mapping, so a group named 'Others' or empty yields a table such as
+                // keeps only those two names. TabCaption comes from the expression shared with
+                // CreateExtraFields, so a group whose mapped name is empty yields a table such as
                 // muCore_Item_Others when strMasterName is muCore_Item.
-                string query = string.Format("Select dbo.GetF7FieldName(Name)  FieldName, \r\n            case when GroupName ='' then 'Others' else dbo.GetF7FieldName(GroupName) end TabCaption\r\n            from [dbo].[custflds] \r\n            where TableName='{0}' {1} and case Name when '$Image' then 7 when '%Notepad' then 10 else  0 end in(7,10)\r\n            order by  GroupName,Sequence  ", strF7MasterName, str);
+                string query = string.Format("Select dbo.GetF7FieldName(Name)  FieldName, \r\n            {2} TabCaption\r\n            from [dbo].[custflds] \r\n            where TableName='{0}' {1} and case Name when '$Image' then 7 when '%Notepad' then 10 else  0 end in(7,10)\r\n            order by  GroupName,Sequence  ", strF7MasterName, str, m_sTabCaptionSql);
                 List<ExtraField> list = new List<ExtraField>();
                 Database db = this.m_F7db;
                 using (IDataReader reader = db.ExecuteReader(CommandType.Text, query))
@@ -400,10 +398,15 @@
                     while (reader.Read())
                     {
                         // For a field mapped to F, the source column is FYH keyed by ExtraId, and
-                        // the target gets the bytes in FYH and the file name in FYHName keyed by
-                        // iMasterId. The call runs while this reader is still open, and errors
-                        // inside it are logged there rather than reaching strErrorMessage.
-                        this.UpdoadDocuments(strF7MasterName, reader["FieldName"].ToString() + "YH", "ExtraId", strMasterName + "_" + reader["TabCaption"].ToString(), reader["FieldName"].ToString() + "YHName", reader["FieldName"].ToString() + "YH", "iMasterId");
+                        // it is read under that name unchanged. The target column is FYH after
+                        // ValidateFieldName, as in CreateExtraFields; it gets the bytes, and the
+                        // column of that name plus 'Name' gets the file name, keyed by iMasterId.
+                        // The call runs while this reader is still open, and errors inside it are
+                        // logged there rather than reaching strErrorMessage.
+                        string sFromField = reader["FieldName"].ToString() + "YH";
+                        string sToField = this.ValidateFieldName(sFromField);
+                        string sToTable = strMasterName + "_" + reader["TabCaption"].ToString();
+                        this.UpdoadDocuments(strF7MasterName, sFromField, "ExtraId", sToTable, sToField + "Name", sToField, "iMasterId");
                     }
                 }
                 if (this.bWriteLog)
